The HoboTalk tests only check outgoing commands at the extremes: one that is too large, and one whose 59 data bytes fill the output report exactly. Nothing checks that a short or empty command is framed with its true length and sum. Nothing checks that an ordinary command sent during an open session goes out from the session's address. Both cases should be covered.

Today `CommandsMustFitOneOutputReport` sends one command with 59 data bytes and compares the whole received report with the report id plus `frame(0xFF, 0x05, 0x28, …data)`. That command fills the report exactly: report id, four frame bytes, the command and 59 data bytes make 65. So the test never shows what happens when the frame ends partway through a report. A short command is what a real caller usually sends. If SendCommand wrote the report's length instead of the payload's, or summed bytes past the payload, the current assertion would not catch it. Adding a short command and an empty one to the same test covers those cases with the device and port it already has.

For the short command I send three data bytes, 0x0A 0x0B 0x0C. Under `frame` that is FF 05 04 28 0A 0B 0C followed by the low byte of their sum, eight bytes in all. I compare them with `device.Receive().Skip(1).Take(8)`, the same Skip/Take pattern the other tests use, so the bytes after the sum, whatever padding the report carries, stay out of the check. With no data the payload is the command byte alone. The frame is FF 05 01 28 plus the sum, so five bytes are compared. I could compare whole 65-byte reports, as the existing full-size case does. That would tie the tests to a padding value that nothing in this file pins down, so I keep to the frame bytes.

The session test shows that after the 0x06 0 reply, `SendCloseSession` goes out from 0x01 instead of 0xFF. The source shown for an ordinary `SendCommand` during a session, though, is only the 0xFF of the no-session case. A HoboTalk that switched its source only for session-control messages would pass every current assertion. So right after the session opens, and before the close request, I send `Send_To_CGM_Module` with data 1, 2. I expect `frame(0x01, 0x05, 0x28, 1, 2)`, which is 01 05 03 28 01 02 plus the sum, seven bytes. Then the existing close-session check runs unchanged. It now reads the second report, because the raw device receives reports in the order they are sent.

Edge cases: the empty-data call assumes `SendCommand` accepts a zero-length array. That is probably so, since the size limit is checked against the data length and nothing suggests a minimum, but it still has to be confirmed when the test runs. The short-command reports follow the full-size one on the same device, so each `Receive` has to match its own send in order. Sending strictly one after another keeps that true. No existing assertion is loosened. The comment about the close request going out from 0x01 stays accurate, so I only add a comment for the new command.

`frame` already asserts its own layout and sum. So each new expected array is checked by the same rule the device frames are compared against, and the new cases add no hand-written byte tables.

@@ -108,6 +108,16 @@
                     // for Send_To_CGM_Module, and the leading 0 is the report id.
                     hoboTalk.SendCommand(HoboTalk.HT_Device.CGMManager, HoboTalk.HT_Commands.Send_To_CGM_Module, data);
                     Assert.Equal(new byte[] { 0 }.Concat(frame(0xFF, 0x05, new byte[] { 0x28 }.Concat(data).ToArray())), device.Receive());
+
+                    // A short command fills only part of the report. The frame still carries the
+                    // true payload length and a sum over those bytes alone, so only the frame bytes
+                    // after the report id are compared.
+                    hoboTalk.SendCommand(HoboTalk.HT_Device.CGMManager, HoboTalk.HT_Commands.Send_To_CGM_Module, new byte[] { 0x0A, 0x0B, 0x0C });
+                    Assert.Equal(frame(0xFF, 0x05, 0x28, 0x0A, 0x0B, 0x0C), device.Receive().Skip(1).Take(8));
+
+                    // A command with no data is framed with the command byte as its whole payload
+                    hoboTalk.SendCommand(HoboTalk.HT_Device.CGMManager, HoboTalk.HT_Commands.Send_To_CGM_Module, new byte[0]);
+                    Assert.Equal(frame(0xFF, 0x05, 0x28), device.Receive().Skip(1).Take(5));
                 }
                 port.UnregisterHandle();
             }
@@ -148,6 +158,9 @@
                     // frame bytes.
                     hoboTalk.HandleHTPacket(new HoboTalkPacket(frame(0x00, 0xFF, 0x06, 0, 0x01)));
                     Assert.True(connected && hoboTalk.IsSessionOpen());
+                    // Ordinary commands sent while the session is open also go out from 0x01
+                    hoboTalk.SendCommand(HoboTalk.HT_Device.CGMManager, HoboTalk.HT_Commands.Send_To_CGM_Module, new byte[] { 1, 2 });
+                    Assert.Equal(frame(0x01, 0x05, 0x28, 1, 2), device.Receive().Skip(1).Take(7));
                     hoboTalk.SendCloseSession();
                     Assert.Equal(frame(0x01, 0x00, 0x07), device.Receive().Skip(1).Take(5));
                 }
